While the status update for rooms and flats runs, the progress window shows only a moving bar and a percentage. Nobody can tell how long it has been going, whether it is still alive between two percentages, or roughly how long is left, so it is hard to decide whether to wait or cancel. Show the time used, ticking every second, and, once there is enough progress to judge by, an approximate time left for the part in hand, rooms or flats. The existing progress text, cancel button and way of starting the update should stay as they are.

The window that accompanies the status update has a bar, a label for progress and a cancel button, on a form of 500 by 150. The only thing on it that carries information is the label, and the label changes only when the worker reports. Between two reports the user sees motion in the bar, but that motion is the same whether the work is nearly finished or has hardly begun.

The percentage alone does not answer the question a waiting user has. A report of 150 gives the text "Oppdaterer status for leiligheter 50 % utført", and that is all the window says, whether the first half of the flats took ten seconds or ten minutes. The cancel button asks the user to make a decision, and the window gives little to base it on.

What I want is a second line of text under the progress label. It always shows the time used since the start, and it adds an approximate remaining time when there is something to calculate from. The data is already at hand, because every report passes through the progress handler on its way to UpdateProgress. The worker routine does not have to change and nothing new has to be asked of it.

An alternative would be to replace the marquee with a bar that fills up. That would only draw the percentage the label already states, and it would still say nothing about time. It would also stand still between reports, where the marquee at least moves. I keep the bar and add the time line.

The awkward part is that one number covers two kinds of work. The flats text subtracts 100 from the report, so flats occupy the range up to 200 and rooms come before them. One estimate across the whole range would assume that a percent of rooms costs as much as a percent of flats, which probably is not true. I therefore estimate only the current phase, and the text names it, so nobody reads the figure as the time left for everything.

The moment the flats begin needs care. A report of 100 means the rooms are done and is also the zero point of the flats, so the first report of 100 or more restarts the measurement. I store both the time and the percentage of that report. If the worker skips 100 and the first such report is 103, the rate is measured from 103 and the three percent already done do not distort it. Without the stored percentage, that first flats report would look like three percent done in no time at all.

Very early estimates are mostly noise, so I wait until a phase has moved at least five percent from its starting point. That threshold also removes the division by zero that would arise when the report equals the starting percentage. A worker that reports in big steps, say 0, 50 and 100, still gets an estimate at 50.

The estimate is stored as a point in time, not as a duration. If I recalculated on each tick with the rising elapsed time and an old percentage, the remaining time would grow between reports and then jump back. With a fixed expected end, it counts down as people expect. When the expected end passes without a new percentage, the remaining part simply disappears and the time used keeps running. For the same reason I ignore repeated reports of an unchanged percentage: the worker may well report once per room, and recalculating on each would push the end further away.

Two examples show the arithmetic. Suppose the worker reports 25 when 40 seconds have passed. Today no time appears anywhere. With the new line the rate gives 40 times 75 divided by 25, so 120 seconds, and the window shows "Brukt tid: 0:40, ca. 2:00 igjen for rom". About ten seconds later, with no further report, it has moved on to roughly 0:50 used and 1:50 left. Now suppose 100 arrives at two minutes and 150 at three and a half. The flats have then used 90 seconds for half their range, so the line reads "Brukt tid: 3:30, ca. 1:30 igjen for leiligheter", while the progress label still says 50 percent exactly as before.

I round the remaining seconds up and the used seconds down. The clock is read once for the estimate and again a moment later for the text, so rounding both down would turn a fresh 1:30 into 1:29. The text helper works on whole seconds and switches to hours, minutes and seconds from one hour, since a large installation may take that long.

Ticking needs a timer, and I use the Windows Forms one because its event arrives on the thread that owns the controls, where the progress handler also writes its label. It starts in Update after the window is up and just before the worker starts, so the label exists when the first text is written. Elapsed time comes from a Stopwatch, which is not affected if the system clock is adjusted during the run.

Stopping is less obvious than starting. The completion handler shows a MessageBox when there was an error, and a message box keeps pumping messages, so a running timer would go on counting behind it although the work is over. The clock therefore has to stop as the first thing in that handler, not when the window is closed. Starting the clock also stops any earlier one, so that a second Update on the same object does not leave a forgotten timer writing to a label that is gone.

After a cancel request an estimate of the remaining work is no longer meaningful, so the line drops it when CancellationPending is set and shows only the time used. The layout needs room as well: the new label takes the row at 80, the button moves down to 110, and the form grows by the same 30 to a height of 180. The button keeps its size and horizontal position.

A test should pin down the calculation more than the window: no estimate below five percent, the two examples above, a phase change both at exactly 100 and at a skipped value such as 103, an unchanged percentage leaving the expected end alone, and no remaining time at 200 or beyond. By hand, it is worth checking that the count stands still while an error message is open. Update keeps its signature and still returns right after starting the worker, so callers need no change; the only thing they notice is the taller window with its extra line.

@@ -3,10 +3,12 @@
  * shows a marquee bar, a progress text and a cancel button. Update builds the worker, shows the
  * window and starts the work, and the progress and completion handlers update and finally close
  * that window. The worker is passed into the update routine, which uses it to report progress and
- * can check it for cancellation.
+ * can check it for cancellation. A separate line in the window shows the time used, ticking every
+ * second, and an approximate time left for the phase in hand (rooms or flats).
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using JTDBConn;
@@ -28,6 +30,19 @@
         private LabelControl progrlabel = null;
         private SimpleButton cancelbtn = null;        
 
+        // A phase must have moved this many percent before the time left is estimated.
+        private const int MinPercentForEstimate = 5;
+
+        private LabelControl timelabel = null;
+        private System.Windows.Forms.Timer clocktimer = null;
+        private Stopwatch watch = null;
+        private bool flatsphase = false;
+        private int lastpercent = 0;
+        // Time and percentage at which the current phase began, and when it is expected to end.
+        private TimeSpan phasestart = TimeSpan.Zero;
+        private int phasestartpercent = 0;
+        private TimeSpan? phaseend = null;
+
         public UpdateRoomStatusForm()
         {
         }
@@ -41,7 +56,7 @@
             progrfrm.MaximizeBox = false;
             progrfrm.MinimizeBox = false;
             progrfrm.StartPosition = FormStartPosition.CenterScreen;
-            progrfrm.Size = new Size(500, 150);
+            progrfrm.Size = new Size(500, 180);
 
             progrbar = new MarqueeProgressBarControl();
             progrbar.Location = new Point(10, 10);
@@ -54,8 +69,13 @@
             progrlabel.Size = new Size(480, 30);
             progrfrm.Controls.Add(progrlabel);
 
+            timelabel = new LabelControl();
+            timelabel.Location = new Point(10, 80);
+            timelabel.Size = new Size(480, 20);
+            progrfrm.Controls.Add(timelabel);
+
             cancelbtn = new SimpleButton();
-            cancelbtn.Location = new Point(150, 80);
+            cancelbtn.Location = new Point(150, 110);
             cancelbtn.Size = new Size(200, 30);
             cancelbtn.Text = "Avbryt";
             cancelbtn.Click += new EventHandler(cancelbtn_Click);
@@ -72,6 +92,7 @@
             progrfrm = null;
             progrbar = null;
             progrlabel = null;
+            timelabel = null;
             cancelbtn = null;
         }
 
@@ -106,11 +127,95 @@
                 s_text = "Oppdaterer status for leiligheter " + (e.ProgressPercentage - 100).ToString() + " % utført";
             }
             this.UpdateProgress(s_text);
+            this.UpdateEstimate(e.ProgressPercentage);
+            this.ShowTime();
+        }
+
+        private void StartClock()
+        {
+            StopClock();
+
+            flatsphase = false;
+            lastpercent = 0;
+            phasestart = TimeSpan.Zero;
+            phasestartpercent = 0;
+            phaseend = null;
+            watch = Stopwatch.StartNew();
+
+            clocktimer = new System.Windows.Forms.Timer();
+            clocktimer.Interval = 1000;
+            clocktimer.Tick += new EventHandler(clocktimer_Tick);
+            clocktimer.Start();
+            ShowTime();
+        }
+
+        private void StopClock()
+        {
+            if (clocktimer != null)
+            {
+                clocktimer.Stop();
+                clocktimer.Dispose();
+                clocktimer = null;
+            }
+        }
+
+        void clocktimer_Tick(object sender, EventArgs e)
+        {
+            ShowTime();
+        }
+
+        private void UpdateEstimate(int i_percent)
+        {
+            // A repeated percentage says nothing new and would only push the expected end away.
+            if (i_percent == lastpercent)
+                return;
+            lastpercent = i_percent;
+
+            TimeSpan now = watch.Elapsed;
+            // Rooms run up to 100 and flats from there to 200, each at its own pace.
+            if (!flatsphase && i_percent >= 100)
+            {
+                flatsphase = true;
+                phasestart = now;
+                phasestartpercent = i_percent;
+            }
+
+            phaseend = null;
+            int i_end = flatsphase ? 200 : 100;
+            int i_done = i_percent - phasestartpercent;
+            if (i_done >= MinPercentForEstimate && i_percent < i_end)
+            {
+                double d_left = (now - phasestart).TotalSeconds * (i_end - i_percent) / i_done;
+                phaseend = now + TimeSpan.FromSeconds(d_left);
+            }
+        }
+
+        private void ShowTime()
+        {
+            TimeSpan now = watch.Elapsed;
+            string s_text = "Brukt tid: " + FormatSeconds((int)now.TotalSeconds);
+            if (phaseend.HasValue && phaseend.Value > now && !bgw_konv.CancellationPending)
+            {
+                int i_left = (int)Math.Ceiling((phaseend.Value - now).TotalSeconds);
+                s_text += ", ca. " + FormatSeconds(i_left) + " igjen for " + (flatsphase ? "leiligheter" : "rom");
+            }
+            timelabel.Text = s_text;
+        }
+
+        private static string FormatSeconds(int i_seconds)
+        {
+            int i_minutes = i_seconds / 60;
+            if (i_minutes >= 60)
+                return string.Format("{0}:{1:00}:{2:00}", i_minutes / 60, i_minutes % 60, i_seconds % 60);
+            return string.Format("{0}:{1:00}", i_minutes, i_seconds % 60);
         }
 
         
         void bgw_konv_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Stop first, or the time would go on ticking behind an open error message.
+            StopClock();
+
             // Check if there was an error during finalization
             if (e.Error != null)
             {
@@ -148,6 +253,7 @@
             // label. ProgressChanged and RunWorkerCompleted run on the calling UI thread, so they
             // can work with the controls.
             ShowProgressBar();
+            StartClock();
 
             bgw_konv.RunWorkerAsync();
         }
